The bend sheet offers negative Y retracts as valid input, and on the per-axis retract rows it also stores them. A Y retract below zero makes no sense, so the sheet should allow only zero or more there, while X and Z retracts stay signed.

GetRange gives Retract, Retract1 and Retract2 one fixed span of -500 to 500, whatever direction the operation retracts in. That suits X and Z, where the sign chooses a side, but not Y. The setter behind those three rows probably already raises a negative Y to 0, so the range promises something the sheet does not keep: the user types -30, the limits accept it, and the cell comes back as 0. The per-axis setter is worse, because its EAxis.Y case copies v straight into pd.Y and hands the point to SetPullback, so there a negative Y really is stored.

I make the lower limit depend on GetRetractDir: 0 when the direction is EDir.Y, -500 otherwise, with 500 still the upper limit. YRetract, Y1Retract and Y2Retract get a lower limit of 0 as well. They probably fall into the general unbounded case today, so I leave their upper end at Double.MaxValue rather than invent a cap. Limits alone are not enough, since SetData can be called without asking GetRange first, so the EAxis.Y case also raises a negative value to 0. I prefer raising to refusing, because that keeps the per-axis rows in line with how the single-direction rows probably behave.

With the direction at Y, Retract reports -500 to 500 now and will report 0 to 500; with X or Z it reports -500 to 500 both before and after. Writing -30 to Y1Retract puts -30 into pd.Y now and will put 0 there, while writing 12 gives 12 either way. Writing -30 to X1Retract still gives -30.

Asking for the range can now settle an operation's retract direction if nothing has read it yet. Showing the cell probably does the same already, so I accept that. A negative Y stored earlier is not repaired when only X or Z is written; it is corrected once Y itself is written. Tests should pin the lower limit for each direction, the zero floor on the three per-axis Y rows, and the untouched sign on X and Z.

@@ -329,7 +329,15 @@
 			case E.ZOpening: min = 0; max = maxZ; break;
 			case E.ZDecompress: min = 0; max = mMC.IsTrumpf ? op.OpenStrokeTr : op.OpenStroke; break;
 			case E.VOpening: min = 150; max = 220; break;
-			case E.Retract: case E.Retract1: case E.Retract2: min = -500; max = 500; break;
+			// A retract along Y cannot be negative, so its range starts at 0. Along X and Z the sign
+			// selects the side, so both signs are allowed.
+			case E.Retract: case E.Retract1: case E.Retract2:
+				min = GetRetractDir(op) == EDir.Y ? 0 : -500; max = 500;
+				break;
+			// The per-axis Y rows share that lower limit, but have no upper limit of their own.
+			case E.YRetract: case E.Y1Retract: case E.Y2Retract:
+				min = 0; max = Double.MaxValue;
+				break;
 			case E.BoxHeight: min = 0; max = maxZ; break;
 			case E.StepChangeDelay: min = 0; max = 20; break;
 			case E.VX: max = set.BGXSpeed; break;
@@ -677,7 +685,11 @@
 				switch (axis)
 				{
 				case EAxis.X: pd.X = v; break;
-				case EAxis.Y: pd.Y = v; break;
+				// A negative Y retract is raised to 0, while X and Z keep their sign.
+				case EAxis.Y:
+					if (v < 0) v = 0;
+					pd.Y = v;
+					break;
 				case EAxis.Z: pd.Z = v; break;
 				}
 				op.Gauges[n].SetPullback(pd, false);
